The checks in the mechanism calculation tests are noisier than what they say. Some comparisons unwrap each calculated value to a decimal by hand, others go through a separate conversion to arrays first, and the winder and unwinder are calculated and checked by two parallel sets of lines that differ only in the roll and its numbers. Tidy this so that a check states just the expected figure, the calculated value and the precision, and so that both rolls go through one set of checks. Every figure, index and number of digits checked today must stay as it is.

These tests compare calculated torques, inertias and velocities with hand-worked figures, and the results arrive as `CalcValue<V, VA>` objects, not plain decimals. There are two ways of getting from one to the other. `Of` turns a whole sequence into a `decimal[]`, which `Near` then compares element by element, and single values are compared with `Assert.Equal` after an explicit `ToDecimal()`. The same step is therefore written out at almost every check, in one form or the other.

The cause is that `Near` accepts only decimals. Because it knows nothing of calculated values, each caller has to convert before calling it, and because it handles only arrays, a check on one segment cannot use it at all. The fan test shows the result best: it wraps `blown.Torques` in `Of`, then needs `Take(2)` and `ToArray()` to get back to the type `Near` wants, and right below it checks one inertia in the other style.

I want `Near` to take calculated values directly, in two shapes: one expected decimal against one `CalcValue<V, VA>`, and an expected array against a sequence of them. The sequence form leans on the single form, so the call to `ToDecimal()` stands in one place only. With that, `Of` has no work left and can go. It is a private helper of this class, so nothing outside can depend on it.

The generic constraint on `VA` is the one `Of` carries today, and the sequence parameter has the same type as its parameter. Since `Of(load.TotalInertias)` and `Of(load.Torques)` compile now, the type arguments should be inferred in the same way when those sequences go to `Near` itself. The two overloads cannot be confused, because the first argument is a `decimal` in one and a `decimal[]` in the other.

An alternative is to keep the decimal-only `Near` and add a small conversion for single values next to `Of`. That would shorten little, as every check would still name the conversion. Another is to drop the single-value checks and compare whole sequences everywhere, but that would need expected figures for segments that the tests deliberately leave alone, such as the pump's first torque. Pinning those is a different job from tidying, and I have no worked figures for them in the comments.

The second repetition is in the winder test. It builds a winder and an unwinder from the same `Roll` function, calculates both over the same `motion`, and then reads the first torque, the first inertia and the second end velocity of each. Six assertions follow the same pattern twice, and a reader has to compare `wound` with `unwound` line by line to see that the two rolls really are checked alike.

A local function `Carries` fits there, since the test already uses one for `Roll` and can capture `motion` in the same way. It takes the roll type and the three expected figures, calculates the roll and checks them. I name the arguments at the two calls, because three bare decimals in a row would be easy to swap unnoticed. The separate check of the distance per revolution still needs a winder, so I create one just above it from the same `Roll`.

I do not want the same treatment for the fan and the pump, or for the two crank turns. The fan is checked for two torques and an inertia, the pump for a single torque, and the half turn has a friction torque check that the quarter turn lacks. A shared function there would need optional expectations or different precisions as parameters, and would hide more than it saves. Those tests gain only the shorter comparison.

Take the winder's holding torque as an example. Today 3.769317 is compared with `wound.Torques[0].ToDecimal()` to 6 digits. Afterwards `Carries` passes the same 3.769317 and `load.Torques[0]` to `Near`, which calls `ToDecimal()` and makes the same `Assert.Equal` with 6 digits. A calculated 3.7693171 rounds to the expected figure and passes in both forms, while 3.769400 fails in both. The unwinder's −6.949263 keeps its sign, so a tension that brakes instead of driving is still caught.

For a sequence, take the rotary table's inertias: three times 0.245 to 9 digits. Today `Of` produces three decimals, the lengths are compared, and each pair is compared in turn. Afterwards the sequence is gathered into an array, its length is compared with the expected 3, and each element goes through the single-value form. A result with only two segments still fails on the length before any element is compared, so a missing segment cannot slip through. For the fan, `blown.Torques.Take(2)` still limits the comparison to the first two segments, and fewer than two would again fail on the length.

There is one small difference in order. The winder test calculates both rolls before checking either, whereas afterwards the winder is calculated and checked before the unwinder is calculated. If the winder is wrong, the test stops there, as it does today at the first failing assertion. An exception from the unwinder's calculation would surface only once the winder's figures have passed, which I find easier to read. A failing assertion now sits inside a helper, but the stack trace still leads to the calling line, which names the roll.

No new case is needed for this, since the existing figures are themselves what must hold. What I have to verify is that nothing is lost on the way: six roll figures, two sequences for the rotary table, the fan's two torques and inertia, the pump's torque, and the crank's two inertias and one torque, each with its present index and digits. The crank's quarter turn in particular stays at 7 digits while the half turn stays at 6. The worked derivations in the comments keep describing the same numbers, so they need no change.

@@ -21,15 +21,18 @@
     [Collection("ModelService")]
     public class MechanismCalculationTests
     {
-        static decimal[] Of<V, VA>(IEnumerable<CalcValue<V, VA>> values) where VA : IValueAdapter<V>, new()
-            => values.Select(v => v.ToDecimal()).ToArray();
+        /// <summary>One calculated value against its worked figure, rounded to the digits.</summary>
+        static void Near<V, VA>(decimal expected, CalcValue<V, VA> actual, int digits) where VA : IValueAdapter<V>, new()
+            => Assert.Equal(expected, actual.ToDecimal(), digits);
 
-        static void Near(decimal[] expected, decimal[] actual, int digits)
+        /// <summary>One worked figure per segment: the count has to match as well.</summary>
+        static void Near<V, VA>(decimal[] expected, IEnumerable<CalcValue<V, VA>> actual, int digits) where VA : IValueAdapter<V>, new()
         {
-            Assert.Equal(expected.Length, actual.Length);
+            var values = actual.ToArray();
+            Assert.Equal(expected.Length, values.Length);
             for (var i = 0; i < expected.Length; i++)
             {
-                Assert.Equal(expected[i], actual[i], digits);
+                Near(expected[i], values[i], digits);
             }
         }
 
@@ -45,8 +48,8 @@
 
             var load = table.CalculateForMotorSizing(Values(table), Motion(new[] { 0.2m, 0.6m, 0.2m }, new[] { 0m, speed, speed, 0m }, load: 2m));
 
-            Near(new[] { 0.245m, 0.245m, 0.245m }, Of(load.TotalInertias), 9);
-            Near(new[] { 9.988877m, 0.367749m, -5.922162m }, Of(load.Torques), 6);
+            Near(new[] { 0.245m, 0.245m, 0.245m }, load.TotalInertias, 9);
+            Near(new[] { 9.988877m, 0.367749m, -5.922162m }, load.Torques, 6);
             // One table turn per shaft turn, through a 1:10 stage: 2π/10 rad per motor revolution.
             Assert.Equal(0.6283185m, table.CalculateDistancePerRev(new ScriptGlobalsForDistancePerRev(Values(table), Stages(1m, 0.1m), 1m)), 7);
         }
@@ -63,18 +66,22 @@
             var motion = Motion(new[] { 1m, 1m }, new[] { 0m, 0m, 1m }, positions: new[] { 10m, 10m });
             var values = new[] { ("Dmin", 0.1m), ("Dmax", 0.3m), ("hMatl", 0.001m), ("bMatl", 0.5m), ("ρMatl", 1000m), ("FT", 50m), ("JBob", 0.01m), ("ηL", 1m) };
             LoadMechanism Roll(WinderType type) => new WinderLoadMechanism("WinderUnwinder", 1, "", LoadMechanismType.Linear, Elements(values), false, null, InclinationType.None, type);
+
+            // Torque and inertia while holding at 10 m, speed at the end of the ramp at 10.5 m.
+            void Carries(WinderType type, decimal torque, decimal inertia, decimal endVelocity)
+            {
+                var roll = Roll(type);
+                var load = roll.CalculateForMotorSizing(Values(roll), motion);
+
+                Near(torque, load.Torques[0], 6);
+                Near(inertia, load.TotalInertias[0], 6);
+                Near(endVelocity, load.EndRotationVelocities[1], 6);
+            }
+
+            Carries(WinderType.Winder, torque: 3.769317m, inertia: 0.030458m, endVelocity: 13.083074m);
+            Carries(WinderType.Unwinder, torque: -6.949263m, inertia: 0.298157m, endVelocity: 7.224833m);
+
             var winder = Roll(WinderType.Winder);
-            var unwinder = Roll(WinderType.Unwinder);
-
-            var wound = winder.CalculateForMotorSizing(Values(winder), motion);
-            var unwound = unwinder.CalculateForMotorSizing(Values(unwinder), motion);
-
-            Assert.Equal(3.769317m, wound.Torques[0].ToDecimal(), 6);
-            Assert.Equal(0.030458m, wound.TotalInertias[0].ToDecimal(), 6);
-            Assert.Equal(13.083074m, wound.EndRotationVelocities[1].ToDecimal(), 6);
-            Assert.Equal(-6.949263m, unwound.Torques[0].ToDecimal(), 6);
-            Assert.Equal(0.298157m, unwound.TotalInertias[0].ToDecimal(), 6);
-            Assert.Equal(7.224833m, unwound.EndRotationVelocities[1].ToDecimal(), 6);
             // One bobbin circumference per revolution: π·0.1 m.
             Assert.Equal(0.3141593m, winder.CalculateDistancePerRev(new ScriptGlobalsForDistancePerRev(Values(winder), Stages(1m), 1m)), 7);
         }
@@ -93,9 +100,9 @@
             var blown = fan.CalculateForMotorSizing(Values(fan), motion);
             var pumped = pump.CalculateForMotorSizing(Values(pump), motion);
 
-            Near(new[] { 14.583333m, 6.25m }, Of(blown.Torques).Take(2).ToArray(), 6);
-            Assert.Equal(0.1m, blown.TotalInertias[0].ToDecimal(), 9);
-            Assert.Equal(12.2583125m, pumped.Torques[1].ToDecimal(), 7);
+            Near(new[] { 14.583333m, 6.25m }, blown.Torques.Take(2), 6);
+            Near(0.1m, blown.TotalInertias[0], 9);
+            Near(12.2583125m, pumped.Torques[1], 7);
         }
 
         [Fact]
@@ -112,9 +119,9 @@
             var halfTurn = crank.CalculateForMotorSizing(Values(crank), Motion(new[] { 1m }, new[] { pi, pi }, load: 5m, crankAngles: new[] { 0m }));
             var quarterTurn = crank.CalculateForMotorSizing(Values(crank), Motion(new[] { 2m }, new[] { pi / 4, pi / 4 }, load: 5m, crankAngles: new[] { 0m }));
 
-            Assert.Equal(0.06m, halfTurn.TotalInertias[0].ToDecimal(), 6);
-            Assert.Equal(0.980665m, halfTurn.Torques[0].ToDecimal(), 6);
-            Assert.Equal(0.0485974m, quarterTurn.TotalInertias[0].ToDecimal(), 7);
+            Near(0.06m, halfTurn.TotalInertias[0], 6);
+            Near(0.980665m, halfTurn.Torques[0], 6);
+            Near(0.0485974m, quarterTurn.TotalInertias[0], 7);
         }
     }
 }
